XML invoices saved with a UTF-8 byte order mark are not recognised as XML. Validation rejects them with "No ZUGFeRD invoice was found!", and invoice extraction tries to parse them as a PDF. Such files are common from Windows tools and should be accepted like plain XML.

Both entry points decide what kind of input they have by decoding the first five bytes and testing for "<?xml". `ExtractInvoiceAsync` returns the input unchanged when that test passes. `ValidateAsync` also accepts "%PDF-" and otherwise leaves `invoice` null. Encoding.UTF8.GetString does not drop a byte order mark; it decodes it as U+FEFF. A file that starts with EF BB BF 3C 3F 78 6D 6C therefore decodes to "\uFEFF<?", which matches neither prefix. In `ValidateAsync` this ends in the "No ZUGFeRD invoice was found!" exception. In `ExtractInvoiceAsync` the XML is handed to `PdfLoadedDocument` and fails as a damaged PDF. The comment in `ValidateAsync` even documents the byte order mark case as a rejection.

Stripping the mark from the bytes would change what `ExtractInvoiceAsync` returns. It is better to widen only the detection, so the input still passes through byte for byte. The validators downstream probably cope with the mark already: the XSD path reads through an XmlReader, and the XSLT path uses a StreamReader with encoding detection. I put the check into one small static helper used by both methods so the two cannot drift apart. It skips exactly EF BB BF and then decodes at most five bytes as before. The helper reads `data.Length` directly, so a null `BasePdf` in `ExtractInvoiceAsync` still fails with the same NullReferenceException as today. `ValidateAsync` already rejects null and empty input before the check. The "%PDF-" test in `ValidateAsync` stays on the existing `file` string.

Edge cases: an input of exactly the three mark bytes gives offset 3 and a zero-length span, which yields false rather than throwing. Input shorter than three bytes uses offset 0 as before. Leading whitespace and UTF-16 byte order marks are still not recognised, and the updated comment says so. A test should pin down that BOM-prefixed XML validates and is returned unchanged, mark included, by `ExtractInvoiceAsync`. It should also check that a bare BOM still ends in the "No ZUGFeRD invoice was found!" exception.

For example, "<?xml version=…" without a mark behaves as today. With a UTF-8 mark, it currently throws in `ValidateAsync`; with the new check it is validated like plain XML.

@@ -634,14 +634,24 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the bytes start with "<?xml", optionally behind a UTF-8 byte order mark. Only
+    /// the mark and the next five bytes are looked at.
+    /// </summary>
+    private static bool StartsWithXmlDeclaration(byte[] data)
+    {
+        int offset = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF ? 3 : 0;
+        string start = Encoding.UTF8.GetString(data.AsSpan(offset, Math.Min(5, data.Length - offset)));
+        return start.StartsWith("<?xml");
+    }
+
     public async Task<byte[]> ExtractInvoiceAsync(IExtractRequest request)
     {
         return await Task.Run(() =>
         {
-            // Only the first five bytes are decoded. An input that begins with "<?xml" is returned
-            // as-is, so plain XML passes through this method untouched.
-            string file = Encoding.UTF8.GetString(request.BasePdf.AsSpan(0, Math.Min(5, request.BasePdf.Length)));
-            if (file.StartsWith("<?xml"))
+            // An input that begins with "<?xml", optionally behind a UTF-8 byte order mark, is
+            // returned as-is, mark included, so plain XML passes through this method untouched.
+            if (StartsWithXmlDeclaration(request.BasePdf))
             {
                 return request.BasePdf!;
             }
@@ -688,16 +698,16 @@
             byte[] invoice = null;
 
 
-            // Only exact "%PDF-" or "<?xml" starts are recognised. XML preceded by a byte order
-            // mark or whitespace matches neither and ends in the "No ZUGFeRD invoice was found!"
-            // exception.
+            // Only an exact "%PDF-" start or an "<?xml" start, optionally behind a UTF-8 byte
+            // order mark, is recognised. XML preceded by whitespace or another byte order mark
+            // matches neither and ends in the "No ZUGFeRD invoice was found!" exception.
             string file = Encoding.UTF8.GetString(request.BasePdf.AsSpan(0, Math.Min(5, request.BasePdf.Length)));
 
             if (file.StartsWith("%PDF-"))
             {
                 invoice = await ExtractInvoiceAsync(request).ConfigureAwait(false);
             }
-            else if (file.StartsWith("<?xml"))
+            else if (StartsWithXmlDeclaration(request.BasePdf))
             {
                 invoice = request!.BasePdf;
             }
